The drone terminal sizes its log window by entries, so an entry too wide for the screen, or one with line breaks in it, counts as one line but takes several. A few long failure messages then make the log taller than its window and push the prompt down, worst on the small monitor.

Make the window hold a fixed number of screen rows. Long entries should wrap at the help listing's width, with later rows indented. Show only entries that fit whole, newest first; if the newest alone is too long, visibly cut it. Logs of short entries must look as they do now.

Compose sets `lines` to MonitorLogLines or VisibleLogLines, takes that many entries from the end of the log and appends each as one string followed by a line break. The comment on VisibleLogLines calls it the visible window of the log in lines, but what is counted is entries. The two agree only while every entry fits on one line of the display.

Nothing in that path looks at the length of an entry. FormatEntry returns the coloured text with an optional tag in front, however long it is. When the text is wider than the display, the text component probably wraps it by itself, and each extra row moves the prompt down. An entry that contains a line break does the same at any width.

A concrete case is a Failed entry from drone 2 with the text "Cannot reach the main entrance because the door on this floor is locked.", which is 72 characters. With tags shown, the "[2] " prefix brings it to 76 visible characters. Compose counts it as one line today. At a width of 48 it needs two rows, so fourteen such entries fill 28 rows in a window meant for 14.

The monitor suffers more because its window is two lines. One short entry followed by the message above already takes three rows, and two long entries take four. With the no-drone notice the budget falls to one entry, and that entry can still spread over any number of rows.

The wrap width has to come from somewhere. MaxHelpLineLength is 48, and a maximum length for help lines makes sense only if that many characters are expected to fit on one line. I define LogColumns as MaxHelpLineLength, so a help line of the maximum length, shown without a tag, still occupies exactly one row. Whether the display really fits 48 characters at its font size still has to be checked in the game; if it does not, only one constant needs to change.

Wrapping has to work on the raw text, before escaping and colouring. Escaping makes the string longer than what the player sees, and a break placed in the finished string could fall inside a tag. So FormatEntryRows wraps `entry.Line.Text` first and then passes each row through FormatLine as its own DroneLogLine of the same kind. Every row is escaped separately and opens and closes its own colour.

FormatEntry stays public and returns the same string as before. The tag moves into a small FormatTag helper, because the row version needs both the tag itself and its length: the first row has 48 minus the tag length available, and each later row has 46 after the two-space ContinuationIndent. The indent matters for Info entries in particular, since they carry no colour that would show where one entry ends and the next begins.

For the example, the first row has 44 characters available. The last space at or before index 44 is at index 42, so the first row becomes "[2] " plus "Cannot reach the main entrance because the", and the second is the indent plus "door on this floor is locked." They take 46 and 31 columns. Fourteen of these entries now show as the newest seven, in exactly 14 rows.

The simplest way to fill the window would be to flatten all rows and keep the last 14, as a scrolling terminal does. I decide against it because the top of the window could then start in the middle of an entry, without the tag that says which drone it belongs to. TakeNewestRows instead walks back from the newest entry and stops at the first one whose rows do not all fit. The cost is that a few rows can stay unused, which I find easier to read than half a message.

That rule alone would show nothing when the newest entry is taller than the window. FormatEntryRows therefore takes the window size as `maxRows` and cuts such an entry there, ending it in CutMark so the player can tell that text is missing. On a monitor with the no-drone notice there is one row left, so the example becomes its first 41 characters plus "...", which together with the tag is exactly 48 columns. The cut falls in the middle of a word, which is acceptable next to a visible mark.

The search for a break has a few traps. Looking for a space from index `width` inclusive lets a word end exactly at the edge. If there is no space, or only indentation before it, the row breaks hard at the width; otherwise an indented long word would leave a blank row. Trailing spaces are trimmed only from a line that is too long, so that they do not produce an empty row. A hard break also steps back by one when it would split a surrogate pair, which can matter because log text may contain player names.

Line breaks inside an entry become real rows. Text such as "a\nb" prints on two lines today but is counted as one; now it counts as two, and the second is indented. A "\r\n" pair is treated as a single break. Null text gives one empty row, in line with the single line that such an entry occupies now.

For logs whose entries all fit in 48 columns and contain no line break, the composed string has to stay identical. Each entry gives one row equal to its FormatEntry result, and the walk collects the last 14 entries, or the last 2 on the monitor, oldest first. Compose still ends with the prompt, so code that reads typed input from the end of the screen text should not be affected. The header is still appended as it is passed in, and I leave its width alone because the window covers only the log.

Tests should compare the short-entry screen character for character, with and without tags, and check the two rows of the example. They should also check that seven two-row entries fill the full screen, that an older entry which does not fit whole is absent, and that a cut entry ends in the mark within 48 visible columns. A "<" or a backslash close to a break deserves a case too, since it shows that wrapping comes before escaping.

@@ -1,8 +1,9 @@
 /*
  * Builds the text the drone screen shows as plain strings or DroneLogLine arrays: the composed
  * screen, header and roster lines, escaped and coloured log lines, and the help listings. Compose
- * is the top-level call and sends every log entry through FormatEntry and FormatLine. Those run
- * Escape and GetColor, so log text is escaped here before any colour tag is added. FormatHelp
+ * is the top-level call. It wraps each log entry to LogColumns with FormatEntryRows and fits the
+ * rows into the log window. Every row goes through FormatLine, which runs Escape and GetColor, so
+ * log text is escaped here before any colour tag is added. FormatHelp
  * builds its listing from each command's help line, then merges and folds fixed lines in place by
  * exact text. Remove and Contains only find a line whose wording matches character for character.
  * Nothing here keeps state between calls.
@@ -22,9 +23,16 @@
     /// </summary>
     public static class DroneScreenText
     {
-        // The visible window of the log, in lines.
+        // The visible window of the log, in screen rows; a wrapped entry takes several.
         public const int VisibleLogLines = 14;
         public const int MaxHelpLineLength = 48;
+        // The width log entries wrap at, drone tag included; a help line of full length still
+        // fits on one row.
+        public const int LogColumns = MaxHelpLineLength;
+        // Opens every row of a wrapped entry after the first.
+        public const string ContinuationIndent = "  ";
+        // Ends an entry that is taller than the whole log window.
+        public const string CutMark = "...";
         public const string StopStatusHelpLine = "stop - Cancel task; status - Show status.";
         public const string StopStatusAnswerHelpLine = "stop - Cancel task; status; y/n - Answer drone.";
         public const string SelectHelpLine = "select <n|d<n>> locks; d<n> <command> targets n.";
@@ -49,7 +57,8 @@
         /// <summary>
         /// Composes the whole screen: padding, a header, the last lines of the log
         /// and the prompt. The monitor variant pads further, drops the separator and
-        /// the blank line above the prompt, and shows only a couple of log lines.
+        /// the blank line above the prompt, and shows only a couple of log rows.
+        /// Long entries wrap at LogColumns, and an older entry shows only if all its rows fit.
         /// </summary>
         public static string Compose(string header, IReadOnlyList<DroneLogViewEntry> entries, bool showTags, bool noDrone, bool monitor = false)
         {
@@ -60,19 +69,20 @@
             if (!monitor)
                 builder.Append(Separator).Append('\n');
 
-            // The monitor shows MonitorLogLines entries and the full screen VisibleLogLines.
+            // The window is counted in screen rows, not entries: MonitorLogLines on the monitor and
+            // VisibleLogLines on the full screen.
             int lines = monitor ? MonitorLogLines : VisibleLogLines;
             var log = entries ?? Array.Empty<DroneLogViewEntry>();
-            // The no-drone notice uses up one log slot, so a full screen shows the notice plus the
-            // last 13 entries and a monitor shows it plus one.
+            // The no-drone notice uses up one row, which leaves 13 rows for entries on a full
+            // screen and one on a monitor.
             if (noDrone)
             {
                 builder.Append(FormatLine(new DroneLogLine(DroneLogKind.Info, NoDroneLine))).Append('\n');
                 lines--;
             }
             // Only the newest entries are shown, oldest first; a null log shows none.
-            foreach (var entry in TakeLast(log, lines))
-                builder.Append(FormatEntry(entry, showTags)).Append('\n');
+            foreach (string row in TakeNewestRows(log, lines, showTags))
+                builder.Append(row).Append('\n');
             if (!monitor)
                 builder.Append('\n');
             builder.Append(Prompt);
@@ -153,13 +163,69 @@
         /// </summary>
         public static string FormatEntry(DroneLogViewEntry entry, bool showTags)
         {
-            string text = FormatLine(entry.Line);
-            // Non-local entries in a tagged view get the drone id in brackets, e.g. [2] before the
-            // coloured text; local entries keep the bare text.
-            if (showTags && !entry.IsLocal)
-                return $"[{entry.DroneId}] {text}";
-            return text;
-        }
+            return FormatTag(entry, showTags) + FormatLine(entry.Line);
+        }
+
+        // Non-local entries in a tagged view get the drone id in brackets, e.g. [2] before the
+        // coloured text; local entries keep the bare text.
+        private static string FormatTag(DroneLogViewEntry entry, bool showTags)
+            => showTags && !entry.IsLocal ? $"[{entry.DroneId}] " : "";
+
+        // One entry as screen rows of at most LogColumns visible characters. The first row is tagged
+        // as in FormatEntry and the others are indented. An entry that needs more than maxRows rows
+        // is cut there and ends in CutMark.
+        private static string[] FormatEntryRows(DroneLogViewEntry entry, bool showTags, int maxRows)
+        {
+            string tag = FormatTag(entry, showTags);
+            int firstWidth = LogColumns - tag.Length;
+            int nextWidth = LogColumns - ContinuationIndent.Length;
+            List<string> rows = WrapText(entry.Line.Text, firstWidth, nextWidth);
+            if (rows.Count > maxRows)
+            {
+                rows.RemoveRange(maxRows, rows.Count - maxRows);
+                // The mark has to fit within the width of the last row that is kept.
+                int room = (maxRows == 1 ? firstWidth : nextWidth) - CutMark.Length;
+                string last = rows[maxRows - 1];
+                if (last.Length > room)
+                    last = last.Substring(0, HardBreak(last, room));
+                rows[maxRows - 1] = last + CutMark;
+            }
+            // Rows are wrapped as raw text and only then escaped and coloured, one by one, so a break
+            // never falls inside a tag.
+            return rows
+                .Select((row, i) => (i == 0 ? tag : ContinuationIndent) + FormatLine(new DroneLogLine(entry.Line.Kind, row)))
+                .ToArray();
+        }
+
+        // Splits raw text at its line breaks and wraps each part at spaces. Text that fits comes back
+        // unchanged, and null gives one empty row.
+        private static List<string> WrapText(string text, int firstWidth, int nextWidth)
+        {
+            var rows = new List<string>();
+            foreach (string part in (text ?? "").Replace("\r\n", "\n").Split('\n'))
+            {
+                int width = rows.Count == 0 ? firstWidth : nextWidth;
+                // Trailing spaces would otherwise wrap into an empty row of their own.
+                string rest = part.Length > width ? part.TrimEnd(' ') : part;
+                while (rest.Length > width)
+                {
+                    // A space right after the last column still lets the row use its full width.
+                    int end = rest.LastIndexOf(' ', width);
+                    // With no space, or only indentation before it, the word itself is broken.
+                    if (end <= 0 || rest.Substring(0, end).Trim().Length == 0)
+                        end = HardBreak(rest, width);
+                    rows.Add(rest.Substring(0, end));
+                    rest = rest.Substring(end).TrimStart(' ');
+                    width = nextWidth;
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        // Steps back by one where a break at index would split a surrogate pair.
+        private static int HardBreak(string text, int index)
+            => char.IsHighSurrogate(text[index - 1]) ? index - 1 : index;
 
         // Escapes the line's text and wraps it in its kind's colour, if it has one.
         public static string FormatLine(DroneLogLine line)
@@ -345,12 +411,20 @@
 
         private static DroneLogLine Info(string text) => new DroneLogLine(DroneLogKind.Info, text);
 
-        private static IEnumerable<DroneLogViewEntry> TakeLast(IEnumerable<DroneLogViewEntry> entries, int count)
-        {
-            var array = entries.ToArray();
-            // A negative count is treated as zero, and a count above the length returns every
-            // entry; e.g. 20 entries with count 14 skip the first 6.
-            return array.Skip(Math.Max(0, array.Length - Math.Max(0, count)));
+        // Walks back from the newest entry and keeps whole entries while their rows fit, so no entry
+        // shows without its first row. The newest always fits, since FormatEntryRows cuts it to the
+        // window; e.g. 20 one-row entries with a window of 14 skip the first 6.
+        private static List<string> TakeNewestRows(IReadOnlyList<DroneLogViewEntry> log, int window, bool showTags)
+        {
+            var rows = new List<string>();
+            for (int i = log.Count - 1; i >= 0 && rows.Count < window; i--)
+            {
+                string[] entryRows = FormatEntryRows(log[i], showTags, window);
+                if (rows.Count + entryRows.Length > window)
+                    break;
+                rows.InsertRange(0, entryRows);
+            }
+            return rows;
         }
     }
 }
